GetNewerFWList starts at the first entry whose version text matches and then returns everything after it, whatever the device. A catalogue with several device types therefore offers files for other hardware. It should also be possible to ask for one device only, passed as text, and get just that device's entries from the given version onward. A device that is not an integer gives an empty list. Calls without a device keep their result.

GetNewerFWList takes only targetFWorDB. It walks the sorted keys, sets valid at the first entry whose fwandhw equals that text, and from there adds every entry, including those with higher device IDs. The summary states this openly, so it is known behaviour and not an accident. The gap is that a caller who already knows the device has no way to say so and has to sort out the foreign entries afterwards.

Filtering the returned array afterwards is not enough, because the starting point itself can be wrong. Suppose the catalogue holds firmware 12.3 for device 7, and firmware 11.0 and 12.3 for device 9. Today a call with "12.3" matches on device 7, so the result holds 12.3 for device 7, then 11.0 for device 9, then 12.3 for device 9. Keeping only device 9 from that result still leaves 11.0, which is older than the target. The device therefore has to be checked before the version text is compared, so that an entry of another device can never set valid.

I keep the loop in one place and move it into a private CollectNewerFW with an int? device, where null means every device. The existing method passes null, so hw.HasValue is false, nothing is skipped, and its result and order stay as they are. The new overload passes the parsed device, and the loop skips any entry whose DeviceID differs. For the example above, "12.3" with "9" gives only 12.3 for device 9, and "12.3" with "7" gives only 12.3 for device 7. I compare DeviceID and do not take the key apart, because the loop then does not depend on how keys are built.

The device arrives as a string because the version does too, and int.TryParse turns it into a number. Text such as "abc" cannot name a device, so the overload returns an empty array, which is also what the method gives when no version matches. I do not fall back to the full list there, since that would quietly bring back the entries the caller wants to exclude. The match on the version stays exact: if device 9 has no 11.5, asking for "11.5" with "9" gives nothing, even though 12.3 is higher. That is the rule the method already follows, and a different rule for one overload would be confusing.

The filter works the same for database versions, because it sits after fwandhw has been chosen and does not look at the mode. A test should pin down the example with devices 7 and 9, above all that 11.0 is absent when device 9 is requested. It should also cover a device without the target version, a device text that is not an integer, and an unchanged result for the call without a device.

@@ -271,9 +271,31 @@
         /// Walks the sorted keys and, from the first entry whose version text equals the target,
         /// adds that entry and every one after it. Only the text is compared, not the device, so
         /// entries with higher device IDs are included too. Returns an empty array if there is no
-        /// match.
+        /// match. Pass a device as well to keep the list to that device.
         /// </summary>
         public string[] GetNewerFWList(string targetFWorDB)
+        {
+            return CollectNewerFW(targetFWorDB, null);
+        }
+
+        /// <summary>
+        /// Compares and returns only entries of the device hw. Returns an empty array if hw is not
+        /// an integer or that device has no entry with the target version.
+        /// </summary>
+        public string[] GetNewerFWList(string targetFWorDB, string hw)
+        {
+            int tmpHw;
+            if (int.TryParse(hw, out tmpHw))
+            {
+                return CollectNewerFW(targetFWorDB, tmpHw);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// With hw null, the entries of every device are used.
+        /// </summary>
+        private string[] CollectNewerFW(string targetFWorDB, int? hw)
         {
             List<string> result = new List<string>();
             bool valid = false;
@@ -288,6 +310,12 @@
                 else
                 {
                     fwandhw = availableFWs[key].FWText;
+                }
+
+                // Checked before the version, so another device's entry cannot start the list.
+                if (hw.HasValue && availableFWs[key].DeviceID != hw.Value)
+                {
+                    continue;
                 }
 
                 if (fwandhw == targetFWorDB)
